The pregnancy diagnosis DTO turns a diagnosis and a foetal count into the contract's integer codes, but offers no way to read those codes back. Code that receives a DTO has to cast the raw numbers to enums, which is only right while the enum numbering happens to match the contract, and which lets undefined numbers through as if they were real values.

Let callers get the domain diagnosis and foetal count from the received codes, following the same meanings used when sending. An unrecognised status should read as doubtful, an unrecognised foetal code as no value. What is sent must not change.

The DTO is written for one direction. On the way out, the diagnosis switch gives 0 for Empty, 1 for Pregnant, 2 for Doubtful and -1 for anything else, and the foetal switch gives 0 for UnableToDetermine, 1 to 4 for the counted cases and 5 for Multiple. Those numbers are the contract. On the way in, the only help is MapDTODiagnosisToDiagnosis, which takes a PDDiagnosisDTO and not the integer that PregnancyStatus actually holds. For the foetal count there is nothing to match the outgoing switch at all.

Receivers fill the gap with casts. PregnancyDiagnosisTranslator casts PregnancyStatus to PDDiagnosisDTO before calling the helper, and casts NumberOfFoetusObserved.Value straight to PregnancyDiagnosisFoetalCount. Both casts assume that the enum members are numbered exactly as the contract numbers them. That is probably so today, since otherwise edited events would come back wrong, but it still has to be checked against the enum definitions. The outgoing switches deliberately avoid that assumption by naming every member, so it is odd for the return trip to rest on it.

The second weakness is that a cast never refuses a number. Suppose NumberOfFoetusObserved is 7. No outgoing arm produces 7, yet casting it to the enum yields a value that matches no code the contract defines, and whatever handles it next has to cope. The outgoing foetal switch answers null for what it does not know, and reading should be just as careful.

So I want two static readers on the DTO, one from the status integer to PregnancyDiagnosis and one from the nullable foetal code to a nullable PregnancyDiagnosisFoetalCount. Static fits the helper that already exists, and it lets a caller convert a bare number without building a DTO first. I call them MapPregnancyStatusToDiagnosis and MapNumberOfFoetusObservedToFoetalCount, after the properties whose codes they read, so it is clear at the call site which number goes where.

With both directions in one class, the numbers that carry a special meaning should be written once. I give names to the four status codes and to the two foetal codes that are not a plain count, 0 for unable to determine and 5 for multiple, and use them in the outgoing switches as well as in the readers. The codes 1 to 4 really are counts, so naming them would only add noise. The constants are private and hold the same values as the literals they replace, so every outgoing result stays as it is. They carry no DataMember attribute, so they add nothing to the data contract.

For an unrecognised status I considered a nullable result, which would let a caller tell -1 apart from 2. However, the existing helper already falls back to Doubtful for any DTO value it does not know, and a second reader with a different answer would make the result depend on which helper a caller picks. I keep Doubtful. That means an unknown diagnosis sent as -1 reads back as Doubtful, so that one case does not survive a round trip. The doc comment says this openly, because somebody will otherwise expect the two directions to be exact inverses.

For the foetal code the fallback is null, for a missing value and for an undefined code alike. I thought about reading anything above 5 as Multiple, since a larger litter is certainly multiple. But 5 is a code and not the number five, and 6 is not a code at all; guessing a meaning for it would be inventing contract. Null matches what the outgoing switch gives for a count it cannot map, and the property is already nullable for that reason.

Two inputs show the difference. With PregnancyStatus at 1 and NumberOfFoetusObserved at 5, a receiver today gets the right answers only if Pregnant is numbered 1 in PDDiagnosisDTO and Multiple is numbered 5 in the domain enum. The readers give Pregnant and Multiple whatever the numbering is. With PregnancyStatus at -1 and NumberOfFoetusObserved at 7, the casts produce an enum value outside the three named DTO arms, which the helper then turns into Doubtful, and an undefined foetal count. The readers give Doubtful and null.

The existing helper keeps its name, parameter and results, since the translator calls it with a PDDiagnosisDTO and must go on compiling. I could add an overload of the same name taking an int, but with one name for both, a literal or a forgotten cast would silently choose between them. A separate name is plainer. The translator keeps its casts until someone moves it over; that is its own small step, and it behaves exactly as before in the meantime.

I leave the duration alone. PregnancyDuration carries a value with a unit number, and the translator reads the unit with a plain cast. There is no table of named codes for the unit to mirror here, so a reader for it would only wrap that cast in a method. The header comment does need attention, though: it speaks of a single static helper, which stops being true, so it should describe all three.

A test should pin the codes in both directions. Each of the six foetal members should go out as its number from 0 to 5 and read back as the same member, and null, 6 and -1 should read as null. Statuses 0, 1 and 2 should read as Empty, Pregnant and Doubtful, with -1 and 3 both giving Doubtful. It is worth asserting the outgoing integers as literals in the test, so that an accidental change to a constant is caught; a pure round trip would pass even if both directions moved together.

@@ -1,8 +1,9 @@
 /*
  * Turns a domain pregnancy diagnosis event into the web service shape. The base class takes the
  * shared event and cow data, then CopyValuesFromEvent maps the diagnosis, the age and the foetal
- * count to the integer codes the contract uses. A static helper maps the DTO diagnosis enum back
- * to the domain one.
+ * count to the integer codes the contract uses. Static helpers go the other way: one maps the DTO
+ * diagnosis enum to the domain one, and two read the status and foetal count codes of a received
+ * DTO back into domain values.
  */
 using System.Runtime.Serialization;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -14,6 +15,17 @@
     [DataContract]
     public class PregnancyDiagnosisEventDTO : AnimalEventDTO
     {
+        // Codes the contract uses for PregnancyStatus. UnknownStatus is sent for a diagnosis that
+        // has no code of its own.
+        private const int EmptyStatus = 0;
+        private const int PregnantStatus = 1;
+        private const int DoubtfulStatus = 2;
+        private const int UnknownStatus = -1;
+
+        // Codes for NumberOfFoetusObserved that are not a plain count.
+        private const int UnableToDetermineFoeti = 0;
+        private const int MultipleFoeti = 5;
+
         [DataMember]
         public int PregnancyStatus { get; set; }
 
@@ -58,12 +70,30 @@
         {
             return pdFoetalCount switch
             {
-                PregnancyDiagnosisFoetalCount.UnableToDetermine => 0,
+                PregnancyDiagnosisFoetalCount.UnableToDetermine => UnableToDetermineFoeti,
                 PregnancyDiagnosisFoetalCount.One => 1,
                 PregnancyDiagnosisFoetalCount.Two => 2,
                 PregnancyDiagnosisFoetalCount.Three => 3,
                 PregnancyDiagnosisFoetalCount.Four => 4,
-                PregnancyDiagnosisFoetalCount.Multiple => 5,
+                PregnancyDiagnosisFoetalCount.Multiple => MultipleFoeti,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Reads a NumberOfFoetusObserved code back into the domain foetal count. The code 5 means
+        /// multiple, not five; null or a code the contract does not define gives null.
+        /// </summary>
+        public static PregnancyDiagnosisFoetalCount? MapNumberOfFoetusObservedToFoetalCount(int? numberOfFoetusObserved)
+        {
+            return numberOfFoetusObserved switch
+            {
+                UnableToDetermineFoeti => PregnancyDiagnosisFoetalCount.UnableToDetermine,
+                1 => PregnancyDiagnosisFoetalCount.One,
+                2 => PregnancyDiagnosisFoetalCount.Two,
+                3 => PregnancyDiagnosisFoetalCount.Three,
+                4 => PregnancyDiagnosisFoetalCount.Four,
+                MultipleFoeti => PregnancyDiagnosisFoetalCount.Multiple,
                 _ => null
             };
         }
@@ -77,10 +107,10 @@
         {
             return diagnosis switch
             {
-                PregnancyDiagnosis.Empty => 0,
-                PregnancyDiagnosis.Pregnant => 1,
-                PregnancyDiagnosis.Doubtful => 2,
-                _ => -1
+                PregnancyDiagnosis.Empty => EmptyStatus,
+                PregnancyDiagnosis.Pregnant => PregnantStatus,
+                PregnancyDiagnosis.Doubtful => DoubtfulStatus,
+                _ => UnknownStatus
             };
         }
 
@@ -97,5 +127,21 @@
                 _ => PregnancyDiagnosis.Doubtful
             };
         }
+
+        /// <summary>
+        /// Reads a PregnancyStatus code back into the domain diagnosis. Any other code, including
+        /// the -1 sent for an unknown diagnosis, falls back to Doubtful, so that case does not
+        /// survive a round trip.
+        /// </summary>
+        public static PregnancyDiagnosis MapPregnancyStatusToDiagnosis(int pregnancyStatus)
+        {
+            return pregnancyStatus switch
+            {
+                EmptyStatus => PregnancyDiagnosis.Empty,
+                PregnantStatus => PregnancyDiagnosis.Pregnant,
+                DoubtfulStatus => PregnancyDiagnosis.Doubtful,
+                _ => PregnancyDiagnosis.Doubtful
+            };
+        }
     }
 }
